A class derived from tblProdutoAlergenicos can override the Cat and refProduto properties, but a save ignores those overrides and sends whatever the base holds. Overrides of deleted and ID are honoured on save but skipped when a row is loaded, so an overriding class can send a key or flag that never came from the row.

Saving and loading should both respect overridden properties, for every column they carry. Column order, the number of values sent and the source of the PC and USR stamps must stay the same. Classes that override nothing should see no difference.

The two write hooks build positional argument lists, and they do not treat their values alike. The fourteen Cat values and refProduto are taken from the private fields, while deleted goes through its property in both hooks and ID goes through its property as the closing update argument. PC and USR come from Database.GetPC() and Database.GetUSR(). So inside one argument list, some columns listen to a derived class and most of them do not.

The load side has a different split. InitFromReader puts all twenty columns straight into private fields, including _deleted and _ID. That means the two columns whose overrides are respected on save are not respected on load. For a derived class that keeps its own storage for either of them, the row arrives in a field that the save never looks at.

The cause is the same in both directions: the properties are virtual, which invites a derived class to change how a value is read or kept, yet the hooks mostly go around them. Nothing fails loudly when that happens. The argument count is right, the types are right, and the procedure accepts the values; they are simply not the values the object shows to anyone who reads its properties.

Take a derived class whose Cat3 getter returns 0 whenever the base value is negative, on an object where the base holds -1. Reading Cat3 gives 0. Today both write hooks add _Cat3, so the eighth argument is -1 and the row gets a number the object claims not to have. With the hooks reading Cat3 instead, the eighth argument is 0, which agrees with the property.

Now take a derived class that overrides ID with its own storage, starting at 0, and a row with 42 at ordinal 15. Today the load sets _ID to 42, but the override still answers 0, and FillParametersUpdate sends 0 as its nineteenth argument. The update is aimed at the wrong key. If the load assigns ID rather than _ID, the override receives 42 and the update sends 42.

I want both directions to move together, because changing only the writes would make one case worse. Suppose Cat5 is overridden with separate storage and the row holds 3. Today a load followed by a save sends 3 from the field. If the save read Cat5 while the load still filled _Cat5, the override would still hold 0 and the save would overwrite 3 with 0. With the load going through the setter as well, the override holds 3, and a later assignment of 7 is what gets sent.

The opposite way to make things consistent is to use the fields everywhere, so that deleted and ID are also sent from _deleted and _ID. It touches far less, but it takes away the overrides that do work on save today and leaves every virtual property misleading. A derived class's getter would then have no way to affect what is written. I prefer to extend the behaviour deleted and ID already have on save to the rest.

Dropping virtual from the properties would also end the contradiction, but it would stop any class that overrides one from compiling. Asking derived classes to override the hooks is no better: each would have to repeat eighteen or nineteen arguments in the right order, or call the base hook and replace an entry by its index, just to alter one of them. The hooks belong in this base class, and they only need to read and assign through the members the class already exposes.

The column order must not move at all. Cat10 to Cat14 still sit between Cat1 and Cat2, deleted still goes out as an int after Cat9, and refProduto stays between the PC and USR stamps. The reader ordinals remain 0 to 19 with the same GetInt32, GetInt64 and GetDateTime calls. Only the place a value is taken from or handed to changes, so the stored procedures should need nothing new.

PC and USR deserve a separate look. On save I leave them coming from the database object, because the stamps describe who is writing now and not who wrote last; reading the PC and USR properties there would send old stamps back. On load I do pass them, and UPD, through their setters, so that an override of any loaded column sees the row. The comment on _PC and _USR talks about the fields being filled from the reader, so I reword it to say that the load goes through the setters.

The real cost is that overridden setters now run during a load. One that rejects certain values will reject them when they come from a stored row too, and one that marks the object as changed will do so while it is being filled. They also run in column order, so a Cat2 setter that looks at refProduto finds the value from before the load. I accept this because separate storage cannot be filled otherwise, and I record the rule in the header comment so that whoever writes an override knows it.

ProdutoAlergenico derives from this class, and ProdutoAlergenicoList is the list typed to it, so that is the class to check first. If it overrides none of these properties, the base accessors probably just wrap the fields, and both saves and loads give the same values as now. If it does override one, I still have to check that the setter is harmless on load and that the getter returns something fit to be stored.

One thing I deliberately leave alone is what happens when a read fails partway. Today the columns before the failure are already assigned and the later ones are not, and the same holds with setters. A setter that throws now stops the load at its own column in the same manner. Gathering the whole row before assigning anything would be a separate decision, and it would not help an override to be called or skipped correctly.

Tests should use a small derived class that exposes the protected hooks. One case overrides a Cat getter and checks the argument at its position on insert and on update, with the list lengths still 18 and 19. Another gives Cat5, deleted and ID their own storage, loads a row with a distinct value in each of the twenty columns, and checks that an update sends the loaded values with the key last. A third runs a class without overrides through the same row to pin the order, and checks that the stamps sent are those of the database object and not the ones loaded.

@@ -6,6 +6,9 @@
  * column ordinal, and FillProperties and FillTypes describe the written columns as two parallel
  * lists. All four hooks use one column order sorted by name, so Cat10 to Cat14 come between Cat1
  * and Cat2. A new column must be slotted into that order in every hook at once.
+ * The hooks read and assign columns through the virtual properties, never the private fields, so
+ * an override in a derived class takes part in both saving and loading. Overridden setters run
+ * during a load, in column order. Only the PC and USR values sent on a save bypass the properties.
  */
 using System;
 using System.Data;
@@ -43,7 +46,7 @@
 		/// </summary>
 		private DateTime _UPD = new DateTime(1800, 1, 1);
 		/// <summary>
-		/// _PC and _USR are filled only from the reader. On insert and update the values sent come
+		/// PC and USR are loaded through their setters. On insert and update the values sent come
 		/// from Database.GetPC() and Database.GetUSR(), so setting these properties before a save
 		/// does not change what is written.
 		/// </summary>
@@ -326,25 +329,25 @@
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add( _Cat1);
-			Parameters.Add( _Cat10);
-			Parameters.Add( _Cat11);
-			Parameters.Add( _Cat12);
-			Parameters.Add( _Cat13);
-			Parameters.Add( _Cat14);
-			Parameters.Add( _Cat2);
-			Parameters.Add( _Cat3);
-			Parameters.Add( _Cat4);
-			Parameters.Add( _Cat5);
-			Parameters.Add( _Cat6);
-			Parameters.Add( _Cat7);
-			Parameters.Add( _Cat8);
-			Parameters.Add( _Cat9);
+			Parameters.Add( Cat1);
+			Parameters.Add( Cat10);
+			Parameters.Add( Cat11);
+			Parameters.Add( Cat12);
+			Parameters.Add( Cat13);
+			Parameters.Add( Cat14);
+			Parameters.Add( Cat2);
+			Parameters.Add( Cat3);
+			Parameters.Add( Cat4);
+			Parameters.Add( Cat5);
+			Parameters.Add( Cat6);
+			Parameters.Add( Cat7);
+			Parameters.Add( Cat8);
+			Parameters.Add( Cat9);
 			// The enum goes out as its underlying int, matching the int entry at the same position
 			// in FillTypes.
 			Parameters.Add( (int)deleted);
 			Parameters.Add( Database.GetPC());
-			Parameters.Add( _refProduto);
+			Parameters.Add( refProduto);
 			Parameters.Add( Database.GetUSR());
 		}
 
@@ -354,23 +357,23 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add( _Cat1);
-			Parameters.Add( _Cat10);
-			Parameters.Add( _Cat11);
-			Parameters.Add( _Cat12);
-			Parameters.Add( _Cat13);
-			Parameters.Add( _Cat14);
-			Parameters.Add( _Cat2);
-			Parameters.Add( _Cat3);
-			Parameters.Add( _Cat4);
-			Parameters.Add( _Cat5);
-			Parameters.Add( _Cat6);
-			Parameters.Add( _Cat7);
-			Parameters.Add( _Cat8);
-			Parameters.Add( _Cat9);
+			Parameters.Add( Cat1);
+			Parameters.Add( Cat10);
+			Parameters.Add( Cat11);
+			Parameters.Add( Cat12);
+			Parameters.Add( Cat13);
+			Parameters.Add( Cat14);
+			Parameters.Add( Cat2);
+			Parameters.Add( Cat3);
+			Parameters.Add( Cat4);
+			Parameters.Add( Cat5);
+			Parameters.Add( Cat6);
+			Parameters.Add( Cat7);
+			Parameters.Add( Cat8);
+			Parameters.Add( Cat9);
 			Parameters.Add( (int)deleted);
 			Parameters.Add( Database.GetPC());
-			Parameters.Add( _refProduto);
+			Parameters.Add( refProduto);
 			Parameters.Add( Database.GetUSR());
 			Parameters.Add( ID);
 		}
@@ -383,26 +386,26 @@
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_Cat1 = dr.GetInt32(0);
-			_Cat10 = dr.GetInt32(1);
-			_Cat11 = dr.GetInt32(2);
-			_Cat12 = dr.GetInt32(3);
-			_Cat13 = dr.GetInt32(4);
-			_Cat14 = dr.GetInt32(5);
-			_Cat2 = dr.GetInt32(6);
-			_Cat3 = dr.GetInt32(7);
-			_Cat4 = dr.GetInt32(8);
-			_Cat5 = dr.GetInt32(9);
-			_Cat6 = dr.GetInt32(10);
-			_Cat7 = dr.GetInt32(11);
-			_Cat8 = dr.GetInt32(12);
-			_Cat9 = dr.GetInt32(13);
-			_deleted = (Deleteds)dr.GetInt32(14);
-			_ID = dr.GetInt64(15);
-			_PC = dr.GetInt64(16);
-			_refProduto = dr.GetInt64(17);
-			_UPD = dr.GetDateTime(18);
-			_USR = dr.GetInt64(19);
+			Cat1 = dr.GetInt32(0);
+			Cat10 = dr.GetInt32(1);
+			Cat11 = dr.GetInt32(2);
+			Cat12 = dr.GetInt32(3);
+			Cat13 = dr.GetInt32(4);
+			Cat14 = dr.GetInt32(5);
+			Cat2 = dr.GetInt32(6);
+			Cat3 = dr.GetInt32(7);
+			Cat4 = dr.GetInt32(8);
+			Cat5 = dr.GetInt32(9);
+			Cat6 = dr.GetInt32(10);
+			Cat7 = dr.GetInt32(11);
+			Cat8 = dr.GetInt32(12);
+			Cat9 = dr.GetInt32(13);
+			deleted = (Deleteds)dr.GetInt32(14);
+			ID = dr.GetInt64(15);
+			PC = dr.GetInt64(16);
+			refProduto = dr.GetInt64(17);
+			UPD = dr.GetDateTime(18);
+			USR = dr.GetInt64(19);
 			return true;
 		}
 
